The name filter only understands plain prefixes, or a full regular expression after '@'. A user who wants every member whose name contains "beam", or names like B12 and B32 that start with B and have a 2 later on, must write a regex. Most users won't. A '*' or '?' typed into the list is compared literally today, so such a filter quietly hides everything.

Entries in the comma list should accept '*' for any run of characters and '?' for exactly one character. They should still be compared as prefixes, without regard to case, and still work with the leading '!'. Saved filters must keep loading unchanged.

Today `SetFilter` has two modes. Text starting with '@' becomes a case-insensitive `Regex`. Anything else is split on commas into `mPrefixes`, with an optional leading '!' that sets `mExclude`. `IsMatch` then asks whether the name starts with any prefix under `StringComparison.OrdinalIgnoreCase`, and inverts the answer when excluding. `StartsWith` knows nothing of wildcards. So an entry such as "*beam" is taken literally and only matches names that really begin with an asterisk. In practice such a filter hides every object, or shows every object under '!'. Nothing tells the user why.

The gap sits between the two modes. Prefixes are easy but rigid. Regular expressions can do anything but need '@', escaping and some knowledge of regex syntax. Wildcards are what people expect to type into a name box in a structural model. "*beam" means any name containing beam. "B?2" means B, one character, then 2. That is the step I want to add.

I keep wildcard entries inside the existing prefix mode rather than bolting on a third mode. Mixing must work, so "A, *beam" shows names starting with A and names containing beam. The leading '!' must apply to the whole list in the same way. Because the list already means "names starting with", a wildcard entry should also be anchored only at the start. Whatever follows the matched part is allowed, exactly as with a plain prefix. That keeps the rule simple: an entry is a prefix, and the prefix may hold wildcards. It also makes a leading '*' give "contains", which is the most common wish, without a second syntax.

For the matching I turn each wildcard entry into a `Regex` once, in `SetFilter`. `IsMatch` runs for every member, plate, node and area on each redraw, so compiling there would be wasteful. The entry goes through `Regex.Escape`, so dots, brackets, plus signs and spaces in names stay literal. Then the escaped forms `\*` and `\?` become `.*` and `.`, and the result is prefixed with '^' and built with `IgnoreCase | CultureInvariant`. `Singleline` lets '*' run over any odd character in a name. Entries with no '*' or '?' stay plain strings in `mPrefixes` and keep the `OrdinalIgnoreCase` comparison, so existing prefix filters behave exactly as before. Writing my own glob matcher would also work, but the file already relies on `System.Text.RegularExpressions`. Escaping plus two replacements is short and hard to get wrong.

The state gets a second list, `mPatterns`, which `SetFilter` resets next to `mPrefixes`, `mExclude` and `mRegex`. Then `ResetFilter` and the '@' branch leave it empty. The "let everything through" test in `IsMatch` must become "no prefixes and no patterns". Otherwise a filter made only of wildcards would be treated as empty. The match itself becomes "any prefix matches, or any pattern matches", and `mExclude` is applied to that combined result as before. The class summary has to describe the wildcards, since it is the only documentation of the syntax.

Two examples make the difference concrete. Take the filter "B*2" and the name "B12-3". Today `mPrefixes` holds "B*2". "B12-3".StartsWith("B*2") is false, so the member is hidden. With the new code "B*2" goes to `mPatterns` as `^B.*2`, which matches "B12-3", so the member is shown. "B3" is hidden under both, because no 2 follows the B. Now take "!*temp" and the name "Beam temp 1". Today `mExclude` is true and the prefix "*temp" does not start the name, so `starts` is false, the result is true, and the member stays visible. With the new code `^.*temp` matches, `starts` is true, and the member is hidden, which is what the user asked for.

Some edge cases. A lone "*" becomes `^.*`, which matches every name, the empty one included, so it shows everything, and "!*" hides everything. A lone "?" needs at least one character, so an empty name (null is mapped to empty in `IsMatch`) fails it. A bare "!" or text of only commas still yields no entries, so everything passes as today. An entry like "**" just becomes `.*.*`, which is harmless. Since `Regex.Escape` handles every other character, building the pattern cannot throw on user input, so no try/catch is needed, unlike the '@' branch.

Nothing changes for callers. `SetFilter`, `ResetFilter`, `IsMatch`, `FilterString`, `Write` and `Read` keep their signatures. The model and design filters probably go on calling them per object name as they do now. The stored format is only the raw filter string behind `cVersion`, and `Read` feeds it back through `SetFilter`, so old files load without a version bump. The only visible change is that old saved strings containing '*' or '?' now mean wildcards. Those strings matched nothing useful before, so that is acceptable.

A test should pin down the following. "B*2" matches "B12-3" and "b2" but not "B3". "*beam" matches "Main Beam 4" regardless of case. "B?2" matches "B12" but not "B2" or "B112". "!*temp" hides "Beam temp 1" and shows "Column". A mixed list "A, *x" lets both kinds through. A prefix holding regex metacharacters, such as "C.1", still matches literally and does not match "CX1". "*" shows everything, including the empty name. Round-tripping "!B*2" through `Write` and `Read` gives the same `FilterString` and the same matches.

@@ -10,13 +10,16 @@
     /// <summary>
     /// Shows or hides objects by their names. The filter text is a comma-separated list of prefixes: "A, B" lets
     /// through names starting with A or B; a leading '!' turns the list round, so "!C, D" hides names starting with C
-    /// or D. Text starting with '@' is a regular expression the name must match. Empty text lets every name through.
-    /// Prefixes are compared without regard to case.
+    /// or D. A prefix may hold the wildcards '*' (any run of characters, also none) and '?' (exactly one character),
+    /// so "B*2" lets through names that start with B and have a 2 somewhere after it, and "*beam" names that contain
+    /// "beam" anywhere. Text starting with '@' is a regular expression the name must match. Empty text lets every
+    /// name through. Prefixes, with or without wildcards, are compared without regard to case.
     /// </summary>
     public class NameFilter
     {
         private string mFilterString = string.Empty;
         private List<string> mPrefixes = new List<string>();
+        private List<Regex> mPatterns = new List<Regex>();
         private bool mExclude;
         private Regex mRegex;
 
@@ -33,6 +36,7 @@
         {
             mFilterString = filter ?? string.Empty;
             mPrefixes = new List<string>();
+            mPatterns = new List<Regex>();
             mExclude = false;
             mRegex = null;
 
@@ -55,7 +59,28 @@
                 mExclude = true;
                 text = text.Substring(1);
             }
-            mPrefixes = text.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0).ToList();
+            var entries = text.Split(',').Select(p => p.Trim()).Where(p => p.Length > 0);
+            foreach (string entry in entries)
+            {
+                if (entry.IndexOfAny(cWildcards) >= 0)
+                    mPatterns.Add(WildcardToRegex(entry));
+                else
+                    mPrefixes.Add(entry);
+            }
+        }
+
+        private static readonly char[] cWildcards = { '*', '?' };
+
+        /// <summary>
+        /// Turns a prefix holding wildcards into a regular expression anchored at the start of the name only, so that
+        /// it behaves like a plain prefix: whatever follows the matched part is allowed. All other characters are
+        /// taken literally.
+        /// </summary>
+        private static Regex WildcardToRegex(string prefix)
+        {
+            string pattern = Regex.Escape(prefix).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + pattern,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
@@ -71,10 +96,11 @@
             name = name ?? string.Empty;
             if (mRegex != null)
                 return mRegex.IsMatch(name);
-            if (mPrefixes.Count == 0)
+            if (mPrefixes.Count == 0 && mPatterns.Count == 0)
                 return true;
 
-            bool starts = mPrefixes.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+            bool starts = mPrefixes.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase))
+                || mPatterns.Any(r => r.IsMatch(name));
             return mExclude ? !starts : starts;
         }
 
